Once the connection first becomes active, the tablet bridge broadcasts its discovery messages until the app shuts down. An operator who wants to keep a running bridge from announcing itself, for example during maintenance, can only close the whole app.

Add two console commands, HOLDDiscovery and RESUMEDiscovery, that silence discovery broadcasting and allow it again. A hold given before the connection is first active must also keep the broadcast from starting. Repeating either command must be harmless, and nothing may start broadcasting after shutdown has stopped it. Without these commands, broadcasting starts as it does now.

Two places decide today whether discovery is broadcast. ConnActiveDisplayChanged calls StartBroadcasting when it receives a BoolValueEventArgs whose BoolValue is true, and it then unsubscribes itself from m_connectionActiveCtrl. DoShutDownTasks calls StopBroadcasting after the base tasks. Neither place offers an operator any control, so a bridge that has started broadcasting continues until the process goes through shutdown.

The natural home for the control is the "Tablet Bridge Commands" init element, which already registers three interpreter commands, two of them for looking at bridges. None of those three is about the broadcaster that this app owns. Adding two more there keeps everything an operator types for this app in one place, and the existing commands keep their names, help texts and order.

I choose two commands without arguments instead of one command that takes 0 or 1. ShowBridgeRegistrations reads its argument with GetInt and passes the out value on unchanged, so that pattern gives me no safe way to tell a missing argument from a real zero. If a missing argument probably arrives as 0, typing the command with nothing after it would silence the bridge by accident. With HOLDDiscovery and RESUMEDiscovery, the name alone carries the meaning.

The simplest implementation would have the commands call StopBroadcasting and StartBroadcasting directly, but that gives wrong results in two cases. A hold typed before the connection is active would stop a broadcaster that is not running, and the first true value would then start it anyway. A resume typed before the connection is active would start broadcasting too early, which is exactly what the listener exists to prevent.

So I record the facts separately and derive the action from them. m_hasConnectionBeenActive says that the listener has seen its first true value, m_isDiscoveryHeld says what the operator asked for, and m_isDiscoveryShutDown says that shutdown has finished with the broadcaster. UpdateDiscoveryBroadcast combines the three into one wanted state and compares it with m_isDiscoveryBroadcasting. It calls the broadcaster only when the two differ.

Take the sequence of HOLDDiscovery first and ConnectionActive turning true afterwards. Under the present lines there is no hold, so the true value leads straight to StartBroadcasting. Under the new lines the hold sets m_isDiscoveryHeld to true, and the wanted state is false both before and after the connection becomes active, so nothing starts. A later RESUMEDiscovery clears the hold, the wanted state becomes true while m_isDiscoveryBroadcasting is still false, and StartBroadcasting is called once.

Now take the ordinary sequence, where ConnectionActive turns true and nobody types anything. m_isDiscoveryHeld and m_isDiscoveryShutDown are false by default, so the wanted state is true and StartBroadcasting runs inside the handler, as it does today. If HOLDDiscovery then comes twice, the first one calls StopBroadcasting and the second finds that both states are false and returns. RESUMEDiscovery is equally harmless when it is repeated.

The handler still unsubscribes after the first true value. That remains right, because the recorded flag is never cleared and the handler has nothing more to contribute. It also preserves the present rule that a connection which drops later does not stop the broadcast. The consequence for resume is that it starts broadcasting even if the connection has dropped in the meantime, which matches what an unheld bridge does in that situation. The comment about starting at most once has to change, though, because a resume can now start the broadcaster again.

Threads are the other reason for not calling the broadcaster directly. The commands probably run on an interpreter thread, the display change probably arrives on an assigner thread, and shutdown may come from yet another one. Without a lock, a hold and the first true value could each read stale flags and leave the broadcaster running while the app believes it is held. One lock around both the flags and the start or stop call makes the last request win consistently.

In UpdateDiscoveryBroadcast I set m_isDiscoveryBroadcasting only after the call to the broadcaster returns. If StartBroadcasting throws, the flag stays false and the handler does not reach its unsubscribe line, so the next true value tries again, just as it can now. RESUMEDiscovery would also try again in that state. Setting the flag first would make the app believe in a broadcast that never began, and no command except a hold followed by a resume would repair it.

Shutdown needs its own treatment. It keeps calling StopBroadcasting after the base tasks and without any condition, because the existing comment says that it is called whether or not broadcasting was ever started, and I see no reason to weaken that. In the same locked block it first sets m_isDiscoveryShutDown. A late resume, or a late first true value, then computes a wanted state of false and cannot revive the broadcaster behind the closing app. For the late true value this differs from today, when the handler would still start it, and the difference is intended.

The design relies on one property of TaCoDiscoveryBroadcaster that still has to be checked, namely that StartBroadcasting works again on the same instance after StopBroadcasting. The pairing of the two methods suggests that it does. I prefer this to creating a fresh broadcaster on each resume, because the instance is documented as created with the app and never replaced. Shutdown may also call StopBroadcasting on an instance that a hold has already stopped. Today it can already call it on one that never started, so that is probably tolerated.

I leave out a command that reports the current state. The existing handlers in this file hand their output to UdpDiscoveryBroadcaster, so this class has no established way of writing a reply to the operator, and I do not want to guess at one. An operator who is unsure can simply repeat the command that expresses the wanted state. The interpreter seems to accept shortened names, judging by the capital letters in "BRidges", so it is also worth checking that the new names do not clash with abbreviations registered elsewhere.

A test should pin down the order of events more than the individual calls. With a broadcaster that counts starts and stops, hold followed by active should give zero starts, and a subsequent resume should give one. Resume before active should give zero starts, and active should then give one. Active, hold, hold, resume should give two starts and one stop, and a resume after shutdown should add no start. A run without either command should give one start on the first true value and one stop at shutdown.

@@ -5,7 +5,8 @@
  * sections and to its dispatcher main section. The begin section brings up the status bar, meter
  * receiving, the project client, the layer manager and the console commands. The middle section
  * creates a ConnectionActive listener that starts the discovery broadcaster the first time the
- * value turns true, and shutdown runs the base tasks before stopping that broadcaster.
+ * value turns true, unless the HOLDDiscovery console command holds it back. RESUMEDiscovery lifts
+ * that hold again. Shutdown runs the base tasks before stopping the broadcaster for good.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -83,10 +84,38 @@
 		}
 
 		/// <summary>
-		/// Created with the app and never replaced. ConnActiveDisplayChanged starts it, and
-		/// DoShutDownTasks stops it.
+		/// Created with the app and never replaced. UpdateDiscoveryBroadcast starts and stops it
+		/// while the app runs, and DoShutDownTasks stops it for the last time.
 		/// </summary>
 		TaCoDiscoveryBroadcaster TacoDiscoveryBroadcaster { get; } = new TaCoDiscoveryBroadcaster();
+
+		/// <summary>
+		/// Guards the four flags below and every start and stop of the broadcaster, because the
+		/// console commands, the ConnectionActive listener and shutdown can run on different
+		/// threads.
+		/// </summary>
+		private readonly object m_discoveryLock = new object();
+
+		/// <summary>
+		/// Set the first time ConnectionActive turns true and never cleared, so a connection that
+		/// drops later does not stop the broadcaster.
+		/// </summary>
+		private bool m_hasConnectionBeenActive;
+
+		/// <summary>
+		/// Set by HOLDDiscovery and cleared by RESUMEDiscovery.
+		/// </summary>
+		private bool m_isDiscoveryHeld;
+
+		/// <summary>
+		/// True from a successful start of the broadcaster until it is stopped.
+		/// </summary>
+		private bool m_isDiscoveryBroadcasting;
+
+		/// <summary>
+		/// Set by DoShutDownTasks. The broadcaster is never started again after that.
+		/// </summary>
+		private bool m_isDiscoveryShutDown;
 
 		protected override void ConfigureInitOrder()
 		{
@@ -179,9 +208,10 @@
 			initSection.AddLast(CreateInitElement("Tablet Bridge Commands",
 				initParameters =>
 					{
-						// Three interpreter commands are registered. The first two call static
+						// Five interpreter commands are registered. The first two call static
 						// UdpDiscoveryBroadcaster methods directly, while the third goes through
-						// ShowBridgeRegistrations to read its index argument.
+						// ShowBridgeRegistrations to read its index argument. The last two control
+						// this app's own TacoDiscoveryBroadcaster and take no argument.
 						Singleton<Interp>.Instance.AddCmd(new Cmd("BRidges", "List Bridge Info",
 							UdpDiscoveryBroadcaster.PrintBridgeDiagnostics));
 						Singleton<Interp>.Instance.AddCmd(new Cmd("PRotobufFilegen", "Generate Protobuf File",
@@ -190,6 +220,12 @@
 							new Cmd("SHOWBridgeRegistrations",
 								"<index> Shows the full list of registrations for the specified bridge instance",
 								ShowBridgeRegistrations));
+						Singleton<Interp>.Instance.AddCmd(new Cmd("HOLDDiscovery",
+							"Stop discovery broadcasting until RESUMEDiscovery is given",
+							HoldDiscovery));
+						Singleton<Interp>.Instance.AddCmd(new Cmd("RESUMEDiscovery",
+							"Allow discovery broadcasting again after HOLDDiscovery",
+							ResumeDiscovery));
 					}));
 		}
 
@@ -234,6 +270,51 @@
 			UdpDiscoveryBroadcaster.ShowBridgeRegistrations(bridgeIndex);
 		}
 
+		private void HoldDiscovery()
+		{
+			lock (m_discoveryLock)
+			{
+				m_isDiscoveryHeld = true;
+				UpdateDiscoveryBroadcast();
+			}
+		}
+
+		private void ResumeDiscovery()
+		{
+			lock (m_discoveryLock)
+			{
+				// Before the connection has been active this only lifts the hold. The listener
+				// then starts the broadcaster as usual.
+				m_isDiscoveryHeld = false;
+				UpdateDiscoveryBroadcast();
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the broadcaster when its state differs from the one the flags ask for.
+		/// The caller must hold m_discoveryLock.
+		/// </summary>
+		private void UpdateDiscoveryBroadcast()
+		{
+			bool shouldBroadcast = m_hasConnectionBeenActive && !m_isDiscoveryHeld && !m_isDiscoveryShutDown;
+			if (shouldBroadcast == m_isDiscoveryBroadcasting)
+			{
+				return;
+			}
+
+			if (shouldBroadcast)
+			{
+				TacoDiscoveryBroadcaster.StartBroadcasting();
+			}
+			else
+			{
+				TacoDiscoveryBroadcaster.StopBroadcasting();
+			}
+
+			// Only recorded once the call has returned, so a failed call can be tried again.
+			m_isDiscoveryBroadcasting = shouldBroadcast;
+		}
+
 		private void AddEntriesToDispatcherInitMainSection(InitSection initSection)
 		{
 			initSection.AddLast(CreateInitElement("Console Config Manager", initParameters => { Singleton<ConsoleConfigManagerClient>.Instance.Initialise(); }));
@@ -245,9 +326,14 @@
 			// subscription in place.
 			if (e is BoolValueEventArgs boolValueEventArgs && boolValueEventArgs.BoolValue)
 			{
-				TacoDiscoveryBroadcaster.StartBroadcasting();
-				// Unsubscribing makes the broadcaster start at most once, even if the connection
-				// later drops and comes back.
+				lock (m_discoveryLock)
+				{
+					m_hasConnectionBeenActive = true;
+					UpdateDiscoveryBroadcast();
+				}
+				// Only the first true value matters. After unsubscribing, a connection that drops
+				// and comes back has no effect on the broadcaster, and only RESUMEDiscovery can
+				// start it again.
 				m_connectionActiveCtrl.DisplayChanged -= ConnActiveDisplayChanged;
 			}
 		}
@@ -255,8 +341,15 @@
 		protected override void DoShutDownTasks(object sender, EventArgs e)
 		{
 			base.DoShutDownTasks(sender, e);
-			// Called whether or not broadcasting was ever started.
-			TacoDiscoveryBroadcaster.StopBroadcasting();
+			lock (m_discoveryLock)
+			{
+				// Keeps a late RESUMEDiscovery or ConnectionActive change from starting the
+				// broadcaster again.
+				m_isDiscoveryShutDown = true;
+				m_isDiscoveryBroadcasting = false;
+				// Called whether or not broadcasting was ever started.
+				TacoDiscoveryBroadcaster.StopBroadcasting();
+			}
 		}
 	}
 }
